When saving a MetaMatinal or applying mass approval to survey reports fails, the user only sees "Erro ao incluir meta" or "Erro ao salvar". Whatever reason the business layer gave for rejecting the save is thrown away. These save failures should show the business layer's reason when there is one, and keep today's fixed texts when it gives none. Users can then correct the input instead of guessing.

Both save wrappers already receive a full result from the business layer. UpdatePesquisaOnlineAprovacaoMassa gets a Retorno and InsertUpdateMetaMatinal gets a Retorno<Int32>. On the failure branch each one sets Sucesso to false and then writes a hard-coded string into Mensagem, so r.Mensagem never leaves the method. The comments on those branches say so openly. For the mass approval they even note that a reported failure and a thrown exception give the same text. Most other wrappers nearby forward r.Mensagem on failure. These two are the odd ones out, and a user who is refused a save has nothing to act on.

I could copy r.Mensagem straight across, as the select methods do. That would turn a failure with no message into an empty or null Mensagem, and the screens probably show that as a blank error. I would rather forward the business text only when string.IsNullOrWhiteSpace says it holds something, and otherwise keep the current fixed string. Callers that only ever received "Erro ao salvar" or "Erro ao incluir meta" still get exactly that whenever the business layer stays silent. I am deliberately leaving the success branches alone. "salvo com sucesso" and "Meta alterada com sucesso" stay as they are, because this need is about explaining refusals. The catch blocks also keep their own fixed texts, "Erro ao salvar" and "Erro ao inserir meta", since the exception is not kept and there is nothing more specific to show.

Take a mass approval where the business layer returns Sucesso false with a message such as "Relatório já aprovado". Today the caller gets Sucesso false and "Erro ao salvar". Afterwards it gets Sucesso false and "Relatório já aprovado". If the same failure carries a null Mensagem, or one made only of spaces, the result is "Erro ao salvar" before and after. For InsertUpdateMetaMatinal, a failure carrying "Produto sem meta definida" now reaches the caller as that text instead of "Erro ao incluir meta". A blank failure still reads "Erro ao incluir meta", which remains distinct from the catch text "Erro ao inserir meta".

One side effect needs care in the comments. In the mass approval, a reported failure and an exception become distinguishable whenever the business message is non-blank. The existing comment claiming they cannot be told apart would then be false, so it has to be reworded. The InsertUpdateMetaMatinal comment also says the two fixed texts are the only way to tell the paths apart. That is no longer the whole story, so I will rewrite it to describe the fallback. The WCF contract signatures do not change, and neither does the Retorno shape, so existing clients keep compiling and keep receiving the same fields.

A test should pin down four things. First, a failing business result with a non-blank message is forwarded unchanged in both methods. Second, null, empty and whitespace messages fall back to "Erro ao salvar" and "Erro ao incluir meta" respectively. Third, the success messages are untouched. Fourth, an exception from the business call still yields the old catch texts with Sucesso false.

@@ -195,10 +195,11 @@
                 }
                 else
                 {
-                    // The business message is dropped here. A reported failure and a thrown
-                    // exception return the same text, so the caller cannot tell them apart.
+                    // The business layer's reason is forwarded when it gives one, so the caller
+                    // can see why the batch was rejected. A blank message falls back to the fixed
+                    // text, which is the same text the exception path below returns.
                     retorno.Sucesso = false;
-                    retorno.Mensagem = "Erro ao salvar";
+                    retorno.Mensagem = string.IsNullOrWhiteSpace(r.Mensagem) ? "Erro ao salvar" : r.Mensagem;
                 }
             }
             catch (Exception)
@@ -344,10 +345,11 @@
                 }
                 else
                 {
-                    // A reported failure and a thrown exception get different fixed texts, which
-                    // is the only way the caller can tell these two paths apart.
+                    // The business layer's reason is forwarded when it gives one. A blank message
+                    // falls back to a fixed text that differs from the exception path below, so
+                    // the caller can still tell a reported failure from a thrown one.
                     retorno.Sucesso = false;
-                    retorno.Mensagem = "Erro ao incluir meta";
+                    retorno.Mensagem = string.IsNullOrWhiteSpace(r.Mensagem) ? "Erro ao incluir meta" : r.Mensagem;
                 }
             }
             catch (Exception)
